The Bachiri shop tests try a price the user cannot pay only at 5000 gold, far above the 3000 a new user starts with. Nothing checks the prices on either side of what the user owns, so a shop or server that is one gold too strict or too lenient would pass. We want the tests to show that goods costing exactly all the user's gold are sold, heal the party and leave no gold, also after a new login, and that goods costing one gold more are refused. The existing 5000 case and its checks must stay.

The refusal test sets potion.m_cost to 5000, stores it with SaveData_Mart and expects the user to still have 3000 gold and no sold goods after a new login. That proves refusal when the price is 2000 above the purse. The purchase test takes whatever price the goods already carry and computes what is left as 3000 minus potion.m_cost. Neither one puts a price at the edge of what the user owns, and that edge is exactly where a comparison between gold and cost goes wrong.

Two prices matter. At 3000 the user can just pay, so the goods should be sold and the gold should reach 0. At 3001 the user is one short, so the server should refuse. If some check refused when gold equals cost, the present tests would only notice if the goods happened to cost 3000 by themselves. If some check let a user go one gold short, the 5000 case would still be refused and nothing would fail.

Both new cases need a chosen price on the first goods before the shop opens, which the refusal test does by hand today. I would rather let StartInStage take an optional price than copy the assignment and the SaveData_Mart call into a second test. With no price given, the helper leaves the goods alone, so a call without arguments prepares the same Stage as now. The price is set at the very end of the helper, after the party is brought down to 1 HP, so in the refusal test it still comes after the Stage is set up and before OpenUI.

The refusal test then suits a theory: its body reads the same for every price that is too high. I keep 5000 as one row and add the starting gold plus one as the other. Its name and its checks stay as they are; only the price moves from the body into the row. The comment there, that the user has 3000 gold and is told it has more, holds for both rows, because both prices lie above 3000 and the refusal has to come from the server.

The number 3000 now carries meaning in several places: the new price, the one-above price, the remaining gold and the unchanged gold after a login. If each place repeated the literal, a changed starting purse could leave the boundary cases quietly testing some other distance. One constant named for what it is keeps them tied together, and since it is a compile-time constant it can stand in an InlineData argument with 1 added.

The sale at 3000 is a test of its own rather than another theory row, because its outcome is the opposite. It clicks the buy button once, waits until the goods count rises and no package is left to send, and then expects 0 gold and the healed HP. The wait is the one the purchase test already uses. If the shop or the server turned down an exact payment, the count would never rise and the wait would not be met, so the test would fail there rather than pass by accident.

The healed HP is computed in the purchase test as 1 plus the truncated share of _maxHp that m_hp gives. The new test needs the same figure, so I move that expression into a small helper and call it from both. The formula is unchanged, including the cast and the 0.01f factor, so the purchase test expects the same values as before. The starting 1 in it matches the party at 1 HP that StartInStage prepares.

To put values on it: with a price of 5000 the expected result after login is 3000 gold and a count of 0, before and after this work. With 3001 the same pair is expected, but today no case asks for it. With 3000 the expected pair is 0 gold and a count of 1, which is also new. The new test logs in again for that last pair, because a client that showed 0 while the server kept something else should not pass.

One thing remains to be confirmed by running the tests: that the shop itself lets a purchase through when the gold equals the price. I expect so, since the user can pay in full, and if it does not, that is a defect in the shop and not a reason to soften the case.

@@ -9,8 +9,11 @@
 {
 	const string Shop = "UIRoot/Market_Item/set_goods/bt_goods/";
 
-	/// <summary>A new user in the Stage of zone 1, its battle held still with the party at 1 HP. Answers the party's units.</summary>
-	static List<Character> StartInStage()
+	/// <summary>The gold a new user has.</summary>
+	const int StartGold = 3000;
+
+	/// <summary>A new user in the Stage of zone 1, its battle held still with the party at 1 HP. A cost, if given, becomes the price of the shop's first goods. Answers the party's units.</summary>
+	static List<Character> StartInStage(int? cost = null)
 	{
 		StartNewUser();
 		VFieldManager.Instance.SetCreateLocalField(1, defGameMode.Explore);
@@ -20,7 +23,18 @@
 		GameObject.FindWithTag("Player").GetComponent<Player>().enabled = false;
 		List<Character> party = new List<Character>(CharacterContainer.Instance.GetAllies());
 		party.ForEach(c => c.ChangeHp(1 - c.GetHP(), false));
+		if (cost != null)
+		{
+			VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_cost = cost.Value;
+			VFieldManager.Instance.SaveData_Mart();
+		}
 		return party;
+	}
+
+	/// <summary>The HP the goods should bring each unit of a party at 1 HP to.</summary>
+	static List<int> Healed(List<Character> party, VDataBachiriMart goods)
+	{
+		return party.ConvertAll(c => 1 + (int)(c._maxHp * goods.m_hp * 0.01f));
 	}
 
 	[Fact]
@@ -38,26 +52,44 @@
 		EngineHost.Click(Shop + "bt_buy");
 		RunUntil(() => potion.m_count > 0 && HFramework.Net.Net.Instance.GetSendPackageCount() == 0);
 		Assert.Equal(Localization.Get("verror_10031"), EngineHost.FindPath("CommonPopup/lbl_msg").GetComponent<UILabel>().text);
-		List<int> healed = party.ConvertAll(c => 1 + (int)(c._maxHp * potion.m_hp * 0.01f));
+		List<int> healed = Healed(party, potion);
 		Assert.Equal(healed, party.ConvertAll(c => c.GetHP()));
-		Assert.Equal(3000 - potion.m_cost, VUserManager.Instance.GetGold());
+		Assert.Equal(StartGold - potion.m_cost, VUserManager.Instance.GetGold());
 		Assert.False(EngineHost.FindPath("UIRoot/Market_Item/set_goods").transform.GetChild(0).Find("bt_buy").gameObject.activeSelf);
 
 		// The server kept the charge, the sold goods and the party's HP.
 		Start(LoginMng.eType.Guest);
 		RunUntil(Settled);
-		Assert.Equal((3000 - potion.m_cost, 1), (VUserManager.Instance.GetGold(), VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_count));
+		Assert.Equal((StartGold - potion.m_cost, 1), (VUserManager.Instance.GetGold(), VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_count));
 		Assert.Equal(healed, party.ConvertAll(c => VPlayerManager.Instance.FindUniqID(c.GetPlayerUnit().GetUniqID()).GetHP()));
 	}
 
 	[Fact]
-	public void BachiriGoodsTheUserCantPayAreRefusedAndNothingChanges()
+	public void BachiriGoodsThatCostAllTheGoldAreSoldAndLeaveNone()
 	{
 		using var server = GameServer.Server.Start();
-		List<Character> party = StartInStage();
+		List<Character> party = StartInStage(StartGold);
 		VDataBachiriMart potion = VFieldManager.Instance.GetBarchiriMartItem(0).m_Data;
-		potion.m_cost = 5000;
-		VFieldManager.Instance.SaveData_Mart();
+		UI_Control.Instance.OpenUI(eGUISetID.Market_Item);
+		EngineHost.Click(Shop + "bt_buy");
+		RunUntil(() => potion.m_count > 0 && HFramework.Net.Net.Instance.GetSendPackageCount() == 0);
+		Assert.Equal(0, VUserManager.Instance.GetGold());
+		Assert.Equal(Healed(party, potion), party.ConvertAll(c => c.GetHP()));
+
+		// The server kept the spent gold and the sold goods.
+		Start(LoginMng.eType.Guest);
+		RunUntil(Settled);
+		Assert.Equal((0, 1), (VUserManager.Instance.GetGold(), VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_count));
+	}
+
+	[Theory]
+	[InlineData(StartGold + 1)]
+	[InlineData(5000)]
+	public void BachiriGoodsTheUserCantPayAreRefusedAndNothingChanges(int cost)
+	{
+		using var server = GameServer.Server.Start();
+		List<Character> party = StartInStage(cost);
+		VDataBachiriMart potion = VFieldManager.Instance.GetBarchiriMartItem(0).m_Data;
 		UI_Control.Instance.OpenUI(eGUISetID.Market_Item);
 
 		// The user has 3000 gold; told it has more, the shop asks, and the server refuses.
@@ -69,6 +101,6 @@
 
 		Start(LoginMng.eType.Guest);
 		RunUntil(Settled);
-		Assert.Equal((3000, 0), (VUserManager.Instance.GetGold(), VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_count));
+		Assert.Equal((StartGold, 0), (VUserManager.Instance.GetGold(), VFieldManager.Instance.GetBarchiriMartItem(0).m_Data.m_count));
 	}
 }
